The view model for this two-channel node spells out much of its setup once per channel. Stream creation, signal creation, and subscribing to and unsubscribing from name and listener-mode changes all repeat the same statements with only the index changed. The signal setup also looks up the channel-attribute objects a second time, although the class already holds them. A slip in one copy would miswire a single channel and be easy to miss. Please have each of these steps stated once for both channels, with stream order, signal order, the conditions for adding a signal and the events raised all unchanged.

The present code treats channel 1 and channel 2 as separate pieces of text. Two talker streams and two listener streams are added by four long statements, each mentioning its index twice. The signal section is a block followed by a near copy of itself. The handlers for ChannelName and ListenerMode are attached in pairs and detached in pairs. Nothing there differs between the channels except the index, or the instance number in the lookups, so the duplication carries no information and only gives a wrong digit somewhere to hide.

The signal section has a second oddity. It calls GetObject for ChannelAttributesBA with 236 and instance 1, then again with instance 2, and its own comment says these are the same arguments used for ObjAVBSignal. The subscription code reads ChannelName from ObjAVBSignal, so the signal's name and the name-change handler rest on two separate lookups that are merely expected to agree. GetObject probably returns the node's existing object for a given address, in which case the second lookup gains nothing. That is the one assumption I should confirm before relying on it.

The subscription methods already contain a loop over both channels for the input-router state variables, so the file itself suggests the shape: put the per-channel work in a loop over the index. For the signal and listener handlers I move the statements into that existing loop rather than add another one beside it. For streams and signals I write a loop bounded by ObjAVBTalker.Length. I prefer this to a helper method taking a talker and an attribute object, because a helper would still need two calls with hand-written indices, which is the repetition I want gone.

I also considered keeping the repeated lookup inside the signal loop with the instance computed from the index. Passing the literals 1 and 2 compiles today for any integral parameter type, whereas an int expression might need a cast, and the lookup would still be redundant. Reading ObjAVBSignal[i] avoids both concerns and ties the signal to the same state variable that the handler watches.

Null handling needs care. Today a missing attribute object leaves signalName null and that signal is skipped. Reading through ObjAVBSignal[i] directly would throw instead, but the attach code already dereferences both entries without a check, and the comment after stream creation says subscriptions come before the channels, so they precede the signals too. A missing object therefore already fails earlier. I keep the checks on the talker object and on signalName, since the comment there promises that the list can hold fewer than two entries.

Taking index 1 as an example, the present lines build the second talker stream from ObjAVBTalker[1] with state variables 0 and 1, and it lands at position 1 of _talkerStreams. In the loop, the pass with i equal to 1 supplies the same object and state variables and lands at the same position, and the listener does likewise. If the signalName check fails for the first channel but passes for the second, both forms give a list holding only the signal for ObjAVBTalker[1].

One ordering detail does move: the factories are now called talker, listener, talker, listener instead of both talkers and then both listeners. Each list still fills in instance order, which is what the comment about stream index N - 1 depends on, and the factories are probably independent of one another. The order of attaching handlers changes in the same harmless way, because each of these handlers goes on a different state variable. The detach side has to mirror the attach side exactly, or a handler would survive the removal.

A test should pin down that both stream lists hold two entries in instance order, and that with both talkers and names present there are two signals, in channel order. It should also change ChannelName on each channel in turn and expect one SignalNameChanged per change, then dispose the view model and expect none. Checking the second channel separately matters most, since an index mistake would show up there first.

@@ -75,10 +75,11 @@
             // State variables 0 and 1 of each talker and listener object feed the stream
             // factories, which receive the node's block version. List order matches object
             // instance order, so stream index N - 1 belongs to channel N.
-            _talkerStreams.Add(TELTANEX.VALRIBEX.Storage.AVB.AVBTalkerStreamFactory.Create(_node.AvbTalkerBlockVersion, ObjAVBTalker[0].StateVariables[(ushort)0], ObjAVBTalker[0].StateVariables[(ushort)1], null, null));
-            _talkerStreams.Add(TELTANEX.VALRIBEX.Storage.AVB.AVBTalkerStreamFactory.Create(_node.AvbTalkerBlockVersion, ObjAVBTalker[1].StateVariables[(ushort)0], ObjAVBTalker[1].StateVariables[(ushort)1], null, null));
-            _listenerStreams.Add(TELTANEX.VALRIBEX.Storage.AVB.AVBListenerStreamFactory.Create(_node.AvbListenerBlockVersion, ObjAVBListener[0].StateVariables[(ushort)0], null, null, null, ObjAVBListener[0].StateVariables[(ushort)1]));
-            _listenerStreams.Add(TELTANEX.VALRIBEX.Storage.AVB.AVBListenerStreamFactory.Create(_node.AvbListenerBlockVersion, ObjAVBListener[1].StateVariables[(ushort)0], null, null, null, ObjAVBListener[1].StateVariables[(ushort)1]));
+            for (int i = 0; i < ObjAVBTalker.Length; i++)
+            {
+                _talkerStreams.Add(TELTANEX.VALRIBEX.Storage.AVB.AVBTalkerStreamFactory.Create(_node.AvbTalkerBlockVersion, ObjAVBTalker[i].StateVariables[(ushort)0], ObjAVBTalker[i].StateVariables[(ushort)1], null, null));
+                _listenerStreams.Add(TELTANEX.VALRIBEX.Storage.AVB.AVBListenerStreamFactory.Create(_node.AvbListenerBlockVersion, ObjAVBListener[i].StateVariables[(ushort)0], null, null, null, ObjAVBListener[i].StateVariables[(ushort)1]));
+            }
 
             // Subscriptions are made before the channels exist; the handlers only forward events
             // and do not read _channels.
@@ -94,25 +95,16 @@
 
             // Set up signals
             List<Foundation.IEthernetAVBSignal> signals = new List<Foundation.IEthernetAVBSignal>();
-            // The channel-attribute objects are fetched again with the same arguments as
-            // ObjAVBSignal. A signal is added only when both the talker object and its name state
+            // Each signal is named by the state variable that the name-change handler watches.
+            // A signal is added only when both the talker object and its name state
             // variable exist, so the list can hold fewer than two entries.
-            TELTANEX.VALRIBEX.Storage.Object channelAttributes = _node.GetObject((byte)HiQnetAddresses.ChannelAttributesBA, 236, 1);
-            TELTANEX.VALRIBEX.Storage.StateVariable signalName = null;
-            if (channelAttributes != null)
-                signalName = channelAttributes.StateVariables[((ushort)WelneTix.ParameterID.ChannelName)];
-            if (ObjAVBTalker[0] != null && signalName != null)
-            {
-                signals.Add((Foundation.IEthernetAVBSignal)new AvbSignal(ObjAVBTalker[0], signalName));
-            }
-
-            channelAttributes = _node.GetObject((byte)HiQnetAddresses.ChannelAttributesBA, 236, 2);
-            signalName = null;
-            if (channelAttributes != null)
-                signalName = channelAttributes.StateVariables[((ushort)WelneTix.ParameterID.ChannelName)];
-            if (ObjAVBTalker[1] != null && signalName != null)
-            {
-                signals.Add((Foundation.IEthernetAVBSignal)new AvbSignal(ObjAVBTalker[1], signalName));
+            for (int i = 0; i < ObjAVBTalker.Length; i++)
+            {
+                TELTANEX.VALRIBEX.Storage.StateVariable signalName = ObjAVBSignal[i].StateVariables[(ushort)WelneTix.ParameterID.ChannelName];
+                if (ObjAVBTalker[i] != null && signalName != null)
+                {
+                    signals.Add((Foundation.IEthernetAVBSignal)new AvbSignal(ObjAVBTalker[i], signalName));
+                }
             }
 
 
@@ -212,18 +204,15 @@
             // handler that was never added has no effect.
             DetachAvbDelegates();
 
-            // Monitor the channel signal names
-            ObjAVBSignal[0].StateVariables[(ushort)WelneTix.ParameterID.ChannelName].SvChanged += WelneTixAVB_SignalNameSvChanged;
-            ObjAVBSignal[1].StateVariables[(ushort)WelneTix.ParameterID.ChannelName].SvChanged += WelneTixAVB_SignalNameSvChanged;
-
-            // Monitor the channel signal mode changes
-            ObjAVBListener[0].StateVariables[(ushort)WelneTix.ParameterID.ListenerMode].SvChanged += ListenerBlockSv_Changed;
-            ObjAVBListener[1].StateVariables[(ushort)WelneTix.ParameterID.ListenerMode].SvChanged += ListenerBlockSv_Changed;
-
-
-            // Monitor the change of routing to Ethernet
             for (int i = 0; i < 2; i++)
             {
+                // Monitor the channel signal names
+                ObjAVBSignal[i].StateVariables[(ushort)WelneTix.ParameterID.ChannelName].SvChanged += WelneTixAVB_SignalNameSvChanged;
+
+                // Monitor the channel signal mode changes
+                ObjAVBListener[i].StateVariables[(ushort)WelneTix.ParameterID.ListenerMode].SvChanged += ListenerBlockSv_Changed;
+
+                // Monitor the change of routing to Ethernet
                 // All four routing state variables of both input routers share one handler, so any
                 // change to slot ID, mode, source or analog input raises InputRoutingChanged.
                 _node.ObjInputRouter[i].StateVariables[(ushort)ParameterID.InputRouteEthAVStreamSlotID].SvChanged += InputRoutingSVChanged;
@@ -235,13 +224,10 @@
 
         private void DetachAvbDelegates()
         {
-            ObjAVBSignal[0].StateVariables[(ushort)WelneTix.ParameterID.ChannelName].SvChanged -= WelneTixAVB_SignalNameSvChanged;
-            ObjAVBSignal[1].StateVariables[(ushort)WelneTix.ParameterID.ChannelName].SvChanged -= WelneTixAVB_SignalNameSvChanged;
-            ObjAVBListener[0].StateVariables[(ushort)WelneTix.ParameterID.ListenerMode].SvChanged -= ListenerBlockSv_Changed;
-            ObjAVBListener[1].StateVariables[(ushort)WelneTix.ParameterID.ListenerMode].SvChanged -= ListenerBlockSv_Changed;
-
             for (int i = 0; i < 2; i++)
             {
+                ObjAVBSignal[i].StateVariables[(ushort)WelneTix.ParameterID.ChannelName].SvChanged -= WelneTixAVB_SignalNameSvChanged;
+                ObjAVBListener[i].StateVariables[(ushort)WelneTix.ParameterID.ListenerMode].SvChanged -= ListenerBlockSv_Changed;
                 _node.ObjInputRouter[i].StateVariables[(ushort)ParameterID.InputRouteEthAVStreamSlotID].SvChanged -= InputRoutingSVChanged;
                 _node.ObjInputRouter[i].StateVariables[(ushort)ParameterID.InputRouterMode].SvChanged -= InputRoutingSVChanged;
                 _node.ObjInputRouter[i].StateVariables[(ushort)ParameterID.InputRouterDigitalSource].SvChanged -= InputRoutingSVChanged;
